A reading such as "+0001.25 g" comes back as a weight and a type only, and the unit the scale sent is thrown away. A program reading scales set to different units cannot tell grams from kilograms. Let callers ask for the unit to be included in every result object, empty when none is known. Unless they ask, results must stay as they are.

The parsing splits the line on spaces, drops empty entries and takes only the first piece as the weight. The remaining pieces are never looked at. For "+0001.25 g" the split already yields "+0001.25" and "g", but the result object has only weight and type, so the "g" is lost before anyone can use it. The information is already in hand; it just has nowhere to go.

The simplest route is a third member on every result. I don't want that by default: the result is an anonymous object returned as object, so consumers probably reach it through reflection, dynamic or serialisation, and some of them may depend on exactly two members. An option that starts false leaves the two-member shape alone. I make its setter public, because the choice belongs to the program that consumes the readings. The header comment says the stored settings play no part in parsing, which stops being true, so it needs rewording.

For the unit I take the last piece when there is more than one, rather than the second. The two agree on "+0001.25 g", but if a sign is padded away from its digits, as in "- 1.25 g", the second piece is the number and the last is still "g". The weight for that line is "-" today and stays "-", since changing how the weight is chosen is a separate matter. A single piece such as "+0001.25g" keeps that whole text as its weight and gets an empty unit, because I don't want to guess where digits end. The weak spot is a padded sign with no unit at all: "+ 1.25" would report "1.25" as the unit, though its weight is already just "+" now.

The failure object matters as much as the successful one. If it lacked the unit while the option is on, a consumer reading that member dynamically would break precisely when the port times out. So both go through one small private method that picks the shape, and a failure carries weight "-1" with an empty unit. A blank line still fails on the first index, because that is evaluated before the unit, and lands in the same catch. A line that is too long still gives null in either mode.

Tests should pin both modes. With the option off, "+0001.25 g" gives weight "+0001.25" and type "ACS_A_Default" and no other member, as now. With it on, the same line also gives unit "g", "+0001.25g" gives an empty unit, and a blank line gives "-1" with an empty unit. Checking the set of member names in the default mode is worthwhile, since that is the compatibility promise. DataReceived casts its sender to SerialPort, so these tests probably need a virtual port pair or something similar.

@@ -2,7 +2,8 @@
  * Parses one line read from a SerialPort into an object with weight and type "ACS_A_Default",
  * holding the same kind of settings as ACS_AReceive but with 1000 ms timeouts. It differs from
  * ACS_AReceive in that every failure while reading or parsing is caught and returned as a weight
- * of "-1". Lines longer than 22 bytes give null. The stored settings are not used by the parsing.
+ * of "-1". Lines longer than 22 bytes give null. Of the stored settings only the report-unit
+ * option affects the result: when it is on, the object also has a unit.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,20 @@
         private byte[] initOrder;
         private byte[] tareOrder;
         private byte[] zeroOrder;
+        /// <summary>
+        /// When true, results also carry a unit. Off by default, giving only weight and type.
+        /// </summary>
+        private bool reportUnit = false;
+
+        public bool GetReportUnit()
+        {
+            return reportUnit;
+        }
+
+        public void SetReportUnit(bool value)
+        {
+            reportUnit = value;
+        }
 
         public int GetReadTimeOut()
         {
@@ -103,14 +118,9 @@
                     text = text.Replace("\r", "").Replace("\n", "");
                     // "+0001.25 g\r" loses its line break and splits on spaces with empty entries
                     // dropped, giving weight "+0001.25".
-                    result = new
-                    {
-                        weight = text.Split(new char[]
-                        {
-                    ' '
-                        }, StringSplitOptions.RemoveEmptyEntries)[0],
-                        type = "ACS_A_Default"
-                    };
+                    string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The unit is the last part, "g" above, or empty when the weight stands alone.
+                    result = CreateResult(parts[0], parts.Length > 1 ? parts[parts.Length - 1] : "");
                 }
                 return result;
             }
@@ -118,12 +128,17 @@
             {
                 // Callers can tell this failure apart from a null result (line too long) and from
                 // a parsed reading by the "-1" weight.
-                return new
-                {
-                    weight = "-1",
-                    type = "ACS_A_Default"
-                };
+                return CreateResult("-1", "");
             }
+        }
+
+        private object CreateResult(string weight, string unit)
+        {
+            if (reportUnit)
+            {
+                return new { weight, unit, type = "ACS_A_Default" };
+            }
+            return new { weight, type = "ACS_A_Default" };
         }
     }
 }
